MediaItem.LoadAll is strict about the type of the integer values the data reader hands back. Every plain column must arrive boxed as a 64-bit integer. A column the provider reports as a 32-bit or smaller integer throws InvalidCastException and aborts the whole load. The same value in one of the five nullable date columns is quietly turned into null, so real timestamps are lost. Whole-number values of any integer type that fits in a 64-bit integer should load with their value. A database NULL in a plain column should still fail as it does now.

LoadAll reads each row into a fresh MediaItem. There are two paths. Twenty-three plain columns are assigned with a direct cast, item.x = (long)reader.GetValue(ordinal). The five nullable columns (lastPlayed, dateAdded, dateModified, releaseDate, expiryDate) go through ReadNullable. That helper returns null for a database NULL and otherwise returns reader.GetValue(ordinal) as long?. Both paths assume the provider always boxes integer values as Int64.

The direct cast is an unboxing, not a numeric conversion. A boxed Int32 holding 1200 in the length column throws InvalidCastException, even though 1200 fits in a long without any loss. The loop comment says so plainly. Whether a given provider returns Int32, Int16 or Int64 probably depends on the provider and on the declared type of the column, and the file cannot control that. One narrow value in any row therefore makes LoadAll throw, and the caller gets no dictionary at all.

The nullable path fails the opposite way. The as-conversion to long? yields null for a boxed Int32. Take a row whose dateAdded column holds an Int32 of 5000. Today item.DateAdded is null, which callers cannot tell apart from a real NULL in the database. The data is lost silently and nothing signals it. ReadNullable's summary even describes this as intended, but it is the same type mismatch as the plain path, handled in a way that hides it.

The fix is one conversion shared by both paths. I add a private ToInt64(object) that pattern-matches the boxed value against long, int, uint, short, ushort, sbyte and byte, and returns it widened to long. Any other value gives null. Every one of those types fits in a long, so the widening can never overflow or change a value. I leave out ulong on purpose: a value above long.MaxValue has no faithful long form, so ulong is treated like any other unsupported type.

For the plain columns I add ReadInt64(reader, ordinal). It takes the value once and returns ToInt64(value) ?? (long)value. When ToInt64 recognises the type, the widened value comes back. When it does not (DBNull, a string, a double, a ulong), the fallback is exactly the unboxing cast used today, so those cases throw the same InvalidCastException from the same kind of cast. The task asks for this: a NULL in a plain column should still fail rather than turn into 0. Turning it into 0 would invent data, and a missing persistent id would then collide as key 0.

The code itself suggests two other routes. One is Convert.ToInt64 on the value. But that converts strings, doubles and booleans too, rounding 2.5 or parsing text, and would quietly accept values that are not whole numbers. The other is the typed reader.GetInt64. Its behaviour on narrower stored types depends on the provider, and it offers nothing for the nullable path. An explicit type switch keeps the rule the same on both paths and exact: only whole numbers are widened.

ReadNullable keeps its IsDBNull check and its null result for a NULL. Only the non-NULL branch changes, from as long? to ToInt64(reader.GetValue(ordinal)). The dateAdded example now gives 5000 instead of null. A string or double in a nullable column still gives null, as today, so no new exception appears on that path. Its summary has to change, because it currently says an Int32 comes back as null.

At the call sites, the twenty-one plain assignments from persistentId to stopTime switch to ReadInt64. So do the two plain assignments that sit between the nullable ones, playPosition and sequence. If I missed those two, playPosition and sequence would still fail on an Int32. The five ReadNullable calls stay as they are, since the helper itself changes. The ordinal >= 0 guards are untouched, and so is the indexer assignment into the dictionary, so the handling of duplicate ids and the shape of the result stay the same.

Kind depends on this too. kindCode now loads when the provider returns it as an Int32. Enum.IsDefined then gets a long, which matches the enum's underlying type. An Int32 kind code of 8 becomes the long 8 and maps to Audio, where today the row never loads at all.

Several comments become false and must be mended. The file header says plain columns are unboxed directly as 64-bit integers. The field comment says null appears for a value that is not a long. The loop comment says an Int32 throws. ReadNullable's summary says an Int32 comes back as null. Each is reworded to describe the widening, and each keeps the parts that remain true: DBNull still throws on plain columns, and defaults stay at 0.

A test should pin down the following. An Int32 value in a plain column loads as the same long. A small or unsigned value such as a byte 3 or a uint 4000000000 loads unchanged. A DBNull in a plain column still throws InvalidCastException. An Int32 in a nullable column gives its value rather than null. A DBNull there gives null. A string or double in a nullable column still gives null. A ulong in a plain column throws.

The pattern-matching switch needs C# 7. The file already uses a using declaration, which needs C# 8, so the language level is not a concern. No new import is needed, because InvalidCastException comes from the runtime cast and DbDataReader is already in scope through System.Data.Common.

@@ -2,8 +2,9 @@
  * Loads media records from a database into a dictionary keyed by persistent id, and exposes each
  * record's columns through read-only properties. LoadAll runs one command built from a
  * string-table entry and resolves every column ordinal once. It then copies each row's values into
- * the private fields of a new MediaItem. Plain columns are unboxed directly as 64-bit integers,
- * while the five nullable fields go through ReadNullable so that a database NULL becomes null. The
+ * the private fields of a new MediaItem. Plain columns are widened to 64-bit integers from any
+ * integer type the provider returns that fits in one, while the five nullable fields go through
+ * ReadNullable so that a database NULL becomes null. The
  * Kind property turns the raw kind code into the nested ItemType enum and falls back to Unknown
  * for codes the enum does not define.
  */
@@ -45,8 +46,8 @@
         private long sequence;
         /// <summary>
         /// The nullable fields start at 0 rather than null. Null appears only when ReadNullable
-        /// meets a database NULL or a value that is not a long, and a field LoadAll never assigns
-        /// reads as 0.
+        /// meets a database NULL or a value whose type ToInt64 does not accept, and a field LoadAll
+        /// never assigns reads as 0.
         /// </summary>
         private long? lastPlayed = 0L;
         private long? dateAdded = 0L;
@@ -282,37 +283,37 @@
                     MediaItem item = new MediaItem();
 
                     // A field is assigned only when its ordinal is non-negative; otherwise it
-                    // keeps its default. The direct cast is an unboxing, so the column must hold a
-                    // non-null 64-bit integer: a DBNull or an Int32 value throws
-                    // InvalidCastException.
-                    if (persistentIdOrdinal >= 0) item.persistentId = (long)reader.GetValue(persistentIdOrdinal);
-                    if (kindCodeOrdinal >= 0) item.kindCode = (long)reader.GetValue(kindCodeOrdinal);
-                    if (albumIdOrdinal >= 0) item.albumId = (long)reader.GetValue(albumIdOrdinal);
-                    if (artistIdOrdinal >= 0) item.artistId = (long)reader.GetValue(artistIdOrdinal);
-                    if (genreIdOrdinal >= 0) item.genreId = (long)reader.GetValue(genreIdOrdinal);
-                    if (composerIdOrdinal >= 0) item.composerId = (long)reader.GetValue(composerIdOrdinal);
-                    if (seasonNumberOrdinal >= 0) item.seasonNumber = (long)reader.GetValue(seasonNumberOrdinal);
-                    if (episodeNumberOrdinal >= 0) item.episodeNumber = (long)reader.GetValue(episodeNumberOrdinal);
-                    if (lengthOrdinal >= 0) item.length = (long)reader.GetValue(lengthOrdinal);
-                    if (yearOrdinal >= 0) item.year = (long)reader.GetValue(yearOrdinal);
-                    if (trackNumberOrdinal >= 0) item.trackNumber = (long)reader.GetValue(trackNumberOrdinal);
-                    if (discNumberOrdinal >= 0) item.discNumber = (long)reader.GetValue(discNumberOrdinal);
-                    if (ratingOrdinal >= 0) item.rating = (long)reader.GetValue(ratingOrdinal);
-                    if (playCountOrdinal >= 0) item.playCount = (long)reader.GetValue(playCountOrdinal);
-                    if (skipCountOrdinal >= 0) item.skipCount = (long)reader.GetValue(skipCountOrdinal);
-                    if (sizeOrdinal >= 0) item.size = (long)reader.GetValue(sizeOrdinal);
-                    if (bitrateOrdinal >= 0) item.bitrate = (long)reader.GetValue(bitrateOrdinal);
-                    if (sampleRateOrdinal >= 0) item.sampleRate = (long)reader.GetValue(sampleRateOrdinal);
-                    if (volumeOrdinal >= 0) item.volume = (long)reader.GetValue(volumeOrdinal);
-                    if (startTimeOrdinal >= 0) item.startTime = (long)reader.GetValue(startTimeOrdinal);
-                    if (stopTimeOrdinal >= 0) item.stopTime = (long)reader.GetValue(stopTimeOrdinal);
+                    // keeps its default. ReadInt64 widens any integer type that ToInt64 accepts,
+                    // such as an Int32, to a long; a DBNull or a value of any other type still
+                    // throws InvalidCastException.
+                    if (persistentIdOrdinal >= 0) item.persistentId = ReadInt64(reader, persistentIdOrdinal);
+                    if (kindCodeOrdinal >= 0) item.kindCode = ReadInt64(reader, kindCodeOrdinal);
+                    if (albumIdOrdinal >= 0) item.albumId = ReadInt64(reader, albumIdOrdinal);
+                    if (artistIdOrdinal >= 0) item.artistId = ReadInt64(reader, artistIdOrdinal);
+                    if (genreIdOrdinal >= 0) item.genreId = ReadInt64(reader, genreIdOrdinal);
+                    if (composerIdOrdinal >= 0) item.composerId = ReadInt64(reader, composerIdOrdinal);
+                    if (seasonNumberOrdinal >= 0) item.seasonNumber = ReadInt64(reader, seasonNumberOrdinal);
+                    if (episodeNumberOrdinal >= 0) item.episodeNumber = ReadInt64(reader, episodeNumberOrdinal);
+                    if (lengthOrdinal >= 0) item.length = ReadInt64(reader, lengthOrdinal);
+                    if (yearOrdinal >= 0) item.year = ReadInt64(reader, yearOrdinal);
+                    if (trackNumberOrdinal >= 0) item.trackNumber = ReadInt64(reader, trackNumberOrdinal);
+                    if (discNumberOrdinal >= 0) item.discNumber = ReadInt64(reader, discNumberOrdinal);
+                    if (ratingOrdinal >= 0) item.rating = ReadInt64(reader, ratingOrdinal);
+                    if (playCountOrdinal >= 0) item.playCount = ReadInt64(reader, playCountOrdinal);
+                    if (skipCountOrdinal >= 0) item.skipCount = ReadInt64(reader, skipCountOrdinal);
+                    if (sizeOrdinal >= 0) item.size = ReadInt64(reader, sizeOrdinal);
+                    if (bitrateOrdinal >= 0) item.bitrate = ReadInt64(reader, bitrateOrdinal);
+                    if (sampleRateOrdinal >= 0) item.sampleRate = ReadInt64(reader, sampleRateOrdinal);
+                    if (volumeOrdinal >= 0) item.volume = ReadInt64(reader, volumeOrdinal);
+                    if (startTimeOrdinal >= 0) item.startTime = ReadInt64(reader, startTimeOrdinal);
+                    if (stopTimeOrdinal >= 0) item.stopTime = ReadInt64(reader, stopTimeOrdinal);
                     // Nullable columns go through ReadNullable instead of a cast, so a NULL here
                     // becomes null rather than an exception.
                     if (lastPlayedOrdinal >= 0) item.lastPlayed = ReadNullable(reader, lastPlayedOrdinal);
                     if (dateAddedOrdinal >= 0) item.dateAdded = ReadNullable(reader, dateAddedOrdinal);
-                    if (playPositionOrdinal >= 0) item.playPosition = (long)reader.GetValue(playPositionOrdinal);
+                    if (playPositionOrdinal >= 0) item.playPosition = ReadInt64(reader, playPositionOrdinal);
                     if (dateModifiedOrdinal >= 0) item.dateModified = ReadNullable(reader, dateModifiedOrdinal);
-                    if (sequenceOrdinal >= 0) item.sequence = (long)reader.GetValue(sequenceOrdinal);
+                    if (sequenceOrdinal >= 0) item.sequence = ReadInt64(reader, sequenceOrdinal);
                     if (releaseDateOrdinal >= 0) item.releaseDate = ReadNullable(reader, releaseDateOrdinal);
                     if (expiryDateOrdinal >= 0) item.expiryDate = ReadNullable(reader, expiryDateOrdinal);
 
@@ -326,13 +327,43 @@
         }
 
         /// <summary>
-        /// Returns null for a database NULL. Otherwise the as-conversion yields the value only when
-        /// it is boxed as a long, so a value of any other type, such as an Int32, also comes back
-        /// as null instead of throwing.
+        /// Returns null for a database NULL. Otherwise the value comes back as a long whenever
+        /// ToInt64 accepts its type, so an Int32 is widened rather than lost; a value of any other
+        /// type, such as a string or a double, still comes back as null instead of throwing.
         /// </summary>
         private static long? ReadNullable(DbDataReader reader, int ordinal)
         {
-            return reader.IsDBNull(ordinal) ? default(long?) : reader.GetValue(ordinal) as long?;
+            return reader.IsDBNull(ordinal) ? default(long?) : ToInt64(reader.GetValue(ordinal));
+        }
+
+        /// <summary>
+        /// Returns the column value widened to a long when ToInt64 accepts its type. Any other
+        /// value, including DBNull and UInt64, falls back to a plain unboxing cast, which throws
+        /// InvalidCastException for it.
+        /// </summary>
+        private static long ReadInt64(DbDataReader reader, int ordinal)
+        {
+            object value = reader.GetValue(ordinal);
+            return ToInt64(value) ?? (long)value;
+        }
+
+        /// <summary>
+        /// Widens a boxed integer whose whole range fits in a long to that long, and returns null
+        /// for a value of any other type.
+        /// </summary>
+        private static long? ToInt64(object value)
+        {
+            switch (value)
+            {
+                case long l: return l;
+                case int i: return i;
+                case uint ui: return ui;
+                case short s: return s;
+                case ushort us: return us;
+                case sbyte sb: return sb;
+                case byte b: return b;
+                default: return null;
+            }
         }
 
         #endregion
